The example host prints the connection tables into buffers of a fixed size: 300 entries for the filter-indexed tables and 16 for the outputs. When the pool reports more filters or outputs than that, the tables cannot hold what the pool is asked to write, and the Download printout likely fails or is cut short. The printout should work for any pool size the count widget allows, and the existing output should stay the same.

The ConnectionChanged handler in OpenPool allocates its buffers before it asks the pool anything. The filter order, connection order and final input tables get 300 entries each, and the final output table gets 16. It then hands all of them to GetConnectionInfo. Only after that does it look at how many entries matter: GetNumFilter() for the order, valid[0] for the connection and input lists, and nNumOutput for the outputs. The pool size comes from count.nNumFilter, and nothing in this handler ties the buffer sizes to that number or to nNumOutput.

So the buffer sizes are a silent assumption. GetConnectionInfo probably fills one order slot per filter and one output slot per output. Take a pool of 400 filters with 20 outputs. Today the handler passes a 300-entry order buffer and a 16-entry output buffer. Writing the 301st order entry or the 17th output entry would most likely throw IndexOutOfRangeException inside the event handler, from within the pool window's own Download handling. Even if the pool stops at the buffer end, output.Take(20) would print only 16 values and quietly hide four outputs. For a pool of 8 filters and 4 outputs, both buffers are large enough today and the output is correct.

I want the buffers sized from what the pool reports, read before the call. The handler reads GetNumFilter() and nNumOutput first. It makes the filter-indexed tables Math.Max(300, numFilter) long and the output table Math.Max(16, numOutput) long. Keeping the old sizes as a floor means nothing changes for the pools that already work. GetConnectionInfo may assume at least those lengths for its own reasons, so shrinking the buffers is not safe. The floors become two named constants so the reason for 300 and 16 is written down once. The 400-filter, 20-output pool now gets buffers of 400 and 20, and all 20 outputs are printed. The 8-filter pool still gets 300 and 16, exactly as before.

I also move the printing out of the anonymous delegate into its own static method that takes the pool. The handler body is growing, and the Main/OpenPool flow reads better when the subscription is a single line. The delegate still captures the local pool, so each window prints its own tables, the same as now.

There is one uncertainty. The connection and input lists are counted by valid[0], not by the filter count, so I cannot size them exactly before the call. Sizing them like the order table is probably right, since each filter likely contributes at most one connection-order entry. That still has to be checked against the pool's behaviour for very dense connection graphs. The printing itself does not change: Take already clamps to the buffer length, the labels and their order stay the same, and ValidCount still prints both valid entries.

A test should run a pool whose filter count is above 300 and whose output count is above 16, fire ConnectionChanged, and check that no exception escapes and that the FinalOutputConnection line carries exactly nNumOutput values. A second test with a small pool should produce the same five lines as today.

@@ -12,6 +12,10 @@
     /// </summary>
     static class Program
     {
+        /// <summary>Smallest table sizes handed to GetConnectionInfo; grown when the pool reports more.</summary>
+        const int MinFilterSlots = 300;
+        const int MinOutputSlots = 16;
+
         [STAThread]
         static void Main()
         {
@@ -38,18 +42,26 @@
             BiquadPoolConfig pool = new BiquadPoolConfig();
             pool.nNumFilters = nNumFilters;
             pool.FilterConfigChanged += delegate { Console.WriteLine("Filter " + pool.GetCurrentFiltForParamUpdate(pool.CurrentTabIndex) + " changed"); };
-            pool.ConnectionChanged += delegate
-            {
-                int[] valid = new int[2], order = new int[300], connection = new int[300], input = new int[300], output = new int[16];
-                pool.GetConnectionInfo(valid, order, connection, input, output);
-                Console.WriteLine("ValidCount: " + string.Join(" ", valid));
-                Console.WriteLine("FilterOrder: " + string.Join(" ", order.Take(pool.GetNumFilter())));
-                Console.WriteLine("ConnectionOrderFilter: " + string.Join(" ", connection.Take(valid[0])));
-                Console.WriteLine("FinalInputConnection: " + string.Join(" ", input.Take(valid[0])));
-                Console.WriteLine("FinalOutputConnection: " + string.Join(" ", output.Take(pool.nNumOutput)));
-            };
+            pool.ConnectionChanged += delegate { PrintConnectionInfo(pool); };
             pool.Show(host);
             return pool;
         }
+
+        /// <summary>Prints the connection tables, with buffers large enough for the pool's filter and output counts.</summary>
+        static void PrintConnectionInfo(BiquadPoolConfig pool)
+        {
+            int numFilter = pool.GetNumFilter();
+            int numOutput = pool.nNumOutput;
+            int filterSlots = Math.Max(MinFilterSlots, numFilter);
+            int[] valid = new int[2];
+            int[] order = new int[filterSlots], connection = new int[filterSlots], input = new int[filterSlots];
+            int[] output = new int[Math.Max(MinOutputSlots, numOutput)];
+            pool.GetConnectionInfo(valid, order, connection, input, output);
+            Console.WriteLine("ValidCount: " + string.Join(" ", valid));
+            Console.WriteLine("FilterOrder: " + string.Join(" ", order.Take(numFilter)));
+            Console.WriteLine("ConnectionOrderFilter: " + string.Join(" ", connection.Take(valid[0])));
+            Console.WriteLine("FinalInputConnection: " + string.Join(" ", input.Take(valid[0])));
+            Console.WriteLine("FinalOutputConnection: " + string.Join(" ", output.Take(numOutput)));
+        }
     }
 }
